The custom-root resource adapter can only load one asset at a time by name. Code that works with a whole folder of assets, such as every sprite under a skin or bundle root, has to go back to Unity's Resources API and rebuild the root prefix by hand. That duplicates the adapter's path rules and gets trailing slashes wrong. The adapter should be able to load every asset of a type in a folder below its custom root, both untyped and typed. An empty folder should mean the custom root itself. Single-asset loading must behave exactly as it does today.

The adapter stores a normalised `CustomRoot` and prefixes it onto every path it receives. `Load` passes `CustomRoot + lResourcePath` to `Resources.Load`, and `LoadAsync` passes the same string to `Resources.LoadAsync`, wrapped in a `DefaultResourcesRequest`. The constructor makes sure a non-empty root ends in '/'. So "Sprites" becomes "Sprites/", and a load of "Hero" resolves to "Sprites/Hero". That covers single assets. Unity also has `Resources.LoadAll` for folders, and the adapter offers nothing like it. A caller who wants every asset under a folder of the custom root has to read `CustomRoot` and concatenate it again, which spreads the root rule across the program.

I want two public methods on the class. `LoadAll(string, Type)` returns `UnityEngine.Object[]` and mirrors the untyped `Load`. `LoadAll<T>(string)` returns `T[]` and is constrained to `UnityEngine.Object`, like Unity's generic overload. They go in their own region after the `IResourceAdapter` implementation region. I leave `IResourceAdapter` alone on purpose: other adapters implement it, and folder loading is a capability of this root-based adapter, not a contract every adapter has to meet. That also means no caller that uses the adapter through the interface is affected.

The prefix logic should live in one place. At the moment it is written out twice, once in `Load` and once in `LoadAsync`. Adding folder loading would make that three or four copies. I add a private `ResolvePath` that returns `CustomRoot + lResourcePath`, and both existing methods call it. That keeps their behaviour character for character: the string passed to Unity is the same concatenation as before. The comment above `Load` that describes plain concatenation stays true, because the helper does exactly that.

Folder paths need one adjustment that asset paths don't. With root "Sprites/" and an empty folder argument, plain concatenation gives "Sprites/" with a trailing slash. A folder argument such as "Enemies/" gives "Sprites/Enemies/". I would rather hand `Resources.LoadAll` a clean folder path than depend on how it treats a trailing separator. So a second helper, `ResolveFolderPath`, calls `ResolvePath` and then trims trailing '/' characters. An empty folder then addresses the custom root itself, which is the natural meaning of "load everything under my root".

Take the root "Sprites" as a worked example. `CustomRoot` is "Sprites/". `LoadAll("", typeof(Sprite))` resolves to "Sprites" and `LoadAll<Sprite>("Enemies/")` resolves to "Sprites/Enemies". With an empty root, `CustomRoot` is "", so `LoadAll("UI", typeof(TextAsset))` resolves to "UI". `LoadAll("", ...)` resolves to "", which Unity treats as the whole Resources directory, the same way an empty root already means "straight from Resources" for `Load`. Single-asset calls don't change: `Load("Hero", typeof(TextAsset))` on the "Sprites" adapter still asks Unity for "Sprites/Hero".

There are a few edge cases. The constructor stores "/" when the argument is only whitespace, because it tests the untrimmed string for the trailing slash. For that root `Load("Hero", ...)` still resolves to "/Hero", unchanged. `LoadAll("", ...)` trims to "", so folder loading ends up at the Resources root. I don't touch the constructor quirks here; they belong to a separate fix and changing them would alter what `CustomRoot` reports. A null folder argument concatenates as the empty string in C#, so it behaves like "" rather than throwing. A folder that doesn't exist gives back an empty array from Unity, not null, so callers can iterate the result safely.

I keep folder loading synchronous. Unity has no asynchronous counterpart to `LoadAll`, and `IResourceAdapterRequest` wraps a single-object request, so an async folder variant would have to invent a new request type. That would be a much larger change than this need justifies.

The class summary lists the rules for the root path. I add a line there that names the folder methods, since users have to call them by name. The XML comments on the new methods follow the file's existing pattern, with a summary and `param` tags, including the terse "L type." wording used on the other `lType` parameters, so the file stays uniform.

A test should pin down the resolved folder paths rather than just that something comes back. With a "Sprites" adapter and a text asset at "Sprites/Hero", `LoadAll("", typeof(TextAsset))` should contain that asset. `LoadAll<TextAsset>("")` should contain it as well. `LoadAll("Missing", typeof(TextAsset))` should be empty. It is also worth asserting that `Load("Hero", typeof(TextAsset))` and `LoadAsync` still resolve exactly as before, so the routing through `ResolvePath` is shown to be behaviour-neutral, and that `CustomRoot` is still "Sprites/".

@@ -8,6 +8,8 @@
     /// The custom root path must not contain backslashes '\'.
     /// Path can not start with a slash '/'.
     /// A trailing slash '/' is appended when missing; an empty string uses the default Resources directory.
+    /// LoadAll and LoadAll&lt;T&gt; load every asset in a folder relative to the custom root;
+    /// an empty folder path loads the custom root itself.
     /// </summary>
     public class ResourceAdapterCustomRoot : IResourceAdapter
     {
@@ -16,6 +18,25 @@
         {
             get { return _customRoot; }
             private set { _customRoot = value; }
+        }
+
+        /// <summary>
+        /// Prefixes the resource path with the custom root.
+        /// </summary>
+        /// <param name="lResourcePath">Resource path.</param>
+        private string ResolvePath(string lResourcePath)
+        {
+            return CustomRoot + lResourcePath;
+        }
+
+        /// <summary>
+        /// Prefixes the folder path with the custom root and drops trailing slashes,
+        /// so an empty folder path addresses the custom root itself.
+        /// </summary>
+        /// <param name="lFolderPath">Folder path.</param>
+        private string ResolveFolderPath(string lFolderPath)
+        {
+            return ResolvePath(lFolderPath).TrimEnd('/');
         }
 
         /// <summary>
@@ -57,7 +78,7 @@
         {
             // Plain concatenation: root "Sprites/" and path "Hero" load "Sprites/Hero"; an empty
             // root loads straight from Resources.
-            return Resources.Load(CustomRoot + lResourcePath, lType);
+            return Resources.Load(ResolvePath(lResourcePath), lType);
         }
 
         /// <summary>
@@ -69,7 +90,31 @@
         {
             // The Unity request is wrapped, so callers poll through IResourceAdapterRequest rather
             // than ResourceRequest.
-            return new DefaultResourcesRequest(Resources.LoadAsync(CustomRoot + lResourcePath, lType));
+            return new DefaultResourcesRequest(Resources.LoadAsync(ResolvePath(lResourcePath), lType));
+        }
+
+        #endregion
+
+        #region Folder loading
+
+        /// <summary>
+        /// Loads every asset of the given type in a folder below the custom root.
+        /// An empty folder path loads the whole custom root.
+        /// </summary>
+        /// <param name="lFolderPath">Folder path relative to the custom root.</param>
+        /// <param name="lType">L type.</param>
+        public UnityEngine.Object[] LoadAll(string lFolderPath, Type lType)
+        {
+            return Resources.LoadAll(ResolveFolderPath(lFolderPath), lType);
+        }
+
+        /// <summary>
+        /// Typed variant of LoadAll for a folder below the custom root.
+        /// </summary>
+        /// <param name="lFolderPath">Folder path relative to the custom root.</param>
+        public T[] LoadAll<T>(string lFolderPath) where T : UnityEngine.Object
+        {
+            return Resources.LoadAll<T>(ResolveFolderPath(lFolderPath));
         }
 
         #endregion
